The tree drop-down lets any node be picked, including group headings that only hold child items. Clicking a heading writes the heading's Tag, often empty, into the owner's Value and closes the list, so the field ends up with a category instead of a real choice. When the owner's Value is cleared from code, the field can also show a heading's name. Forms that use headings need an opt-in mode where headings only open and close, and are never matched or chosen. Existing forms should behave as they do today.

The form fills a TreeView through AddItem and hands whatever node the user picks to Choose. Choose writes node.Tag into OwnerControl.Value and closes the drop-down. Nothing separates a heading node, one with children, from a leaf. A left click that is not on the plus/minus box, or Enter on the selected node, therefore selects a heading just like a real item. The callers pass a rootnode or nodes built outside this class. Those trees probably contain grouping nodes, and such nodes usually have no meaningful Tag.

The reverse direction has the same gap. Owner_ValueChanged and OnVisibleChanged both look up the current value with FindNode. FindNode compares Convert.ToString(n.Tag) with the value's string and checks each node before its children. Convert.ToString of null is "". So when the owner's Value is null or empty, the first node whose Tag is null matches. If headings are created without a Tag, which is probably the case, the field then shows the heading's text rather than staying blank.

Take a heading "食費" with Tag null and one child "外食" with Tag 3. Under the present lines, clicking "食費" sets Value to null, Owner_ValueChanged finds "食費" again, Text becomes "食費", and the list closes. Setting Value to null from code also shows "食費". With the new mode on, clicking "食費" only toggles it open and the list stays up. Setting Value to null finds no leaf with an empty tag, so Text becomes "". Setting Value to 3 still finds "外食" as before.

I am adding an opt-in property, LeafOnly, that defaults to false. The existing callers set nothing, so they keep today's behaviour exactly: every node is matchable and choosable. A form that wants headings to be unselectable sets f.LeafOnly = true next to its AddItem call. I considered making this the default. It would silently change what existing forms accept, for example a form that really does let a category be chosen. So opt-in is the safer shape.

The check goes in two places that already serve both directions. In Choose, a heading under LeafOnly calls node.Toggle() and returns before Value is touched or the drop-down closes. The mouse handler and the Enter handler both go through Choose, so neither needs its own test. The existing rule that clicks on the plus/minus box never reach Choose stays as it is. In FindNode, the Tag comparison is skipped for nodes that have children when LeafOnly is set. The recursion into n.Nodes still runs, so leaves under a heading are found as before. Owner_ValueChanged and OnVisibleChanged both use FindNode, so the displayed text and the initial selection follow the same rule without further changes.

There are edge cases. A top-level node with no children counts as a leaf and stays choosable. A heading whose Tag happens to equal a value set from code is no longer matched under LeafOnly, and the field shows "" rather than the heading name. That is consistent with headings not being values. If the only match for a value is a heading, the selection in the list is cleared, the same as for any unknown value today. A leaf whose Tag is null still matches an empty value, which is the current behaviour for leaves.

I also update the comments to match. The class summary states that the Tag of the chosen item goes to Value. I extend it with the LeafOnly behaviour, and the FindNode comment now notes that headings are skipped in that mode. The new property gets a short doc comment in the file's style, which says what it does and that it defaults to false.

A test should pin down several things. With LeafOnly false, clicking or pressing Enter on a heading still sets Value to its Tag and closes, as now. With LeafOnly true, the same action expands or collapses the heading, leaves Value and Text unchanged, and keeps the drop-down open. Setting Value from code to a leaf's Tag shows the leaf text in both modes. Setting it to null shows the tagless heading's text only when LeafOnly is false, and shows "" when it is true.

@@ -9,11 +9,18 @@
     /// ツリーから選ぶドロップダウン（DropDownFormClassName = "mom10.frmDropDownList"）。AddItem で項目を足し、
     /// 選んだ項目の Tag を持ち主の Value に、項目名を Text に入れて閉じる。持ち主の Value がコードで変えられた
     /// ときも、その Tag の項目名を Text に出す（frmReceipt の費目欄は TextDetached）。
+    /// LeafOnly を true にすると、子のある項目（見出し）は選べず、クリックや Enter で開閉だけする。
     /// </summary>
     public class frmDropDownList : DropDownForm
     {
         private TreeView tvList;
         bool ownerHooked = false;
+
+        /// <summary>
+        /// true にすると、子のある項目（見出し）は選べない。見出しをクリックまたは Enter すると開閉だけし、
+        /// 持ち主の Value から項目を探すときも見出しは対象にしない。既定は false（どの項目も選べる）。
+        /// </summary>
+        public bool LeafOnly { get; set; } = false;
 
         public frmDropDownList()
         {
@@ -40,12 +47,13 @@
             tvList.Nodes.Add(node);
         }
 
-        // Tag の文字列が一致する項目（子も探す）
+        // Tag の文字列が一致する項目（子も探す）。LeafOnly のときは見出しを一致の対象にしない
         private TreeNode FindNode(TreeNodeCollection nodes, string tag)
         {
             foreach (TreeNode n in nodes)
             {
-                if (Convert.ToString(n.Tag) == tag) return n;
+                bool target = !LeafOnly || n.Nodes.Count == 0;
+                if (target && Convert.ToString(n.Tag) == tag) return n;
                 TreeNode c = FindNode(n.Nodes, tag);
                 if (c != null) return c;
             }
@@ -73,6 +81,12 @@
         private void Choose(TreeNode node)
         {
             if (node == null) return;
+            if (LeafOnly && node.Nodes.Count > 0)
+            {
+                // 見出しは選ばずに開閉だけする
+                node.Toggle();
+                return;
+            }
             if (OwnerControl != null) OwnerControl.Value = node.Tag;
             CloseDropDown();
         }
